Exports and print-outs that fill a workbook through Range can set a row's height and the horizontal alignment, but they have no typed way to make long text fit its cell. Please let callers set ColumnWidth, WrapText, ShrinkToFit and VerticalAlignment on a Range, and get from a single cell to the merged block around it through MergeArea. Without these, a long name or address is cut off or spills over, and callers have to fall back on unchecked dynamic calls. Existing members and calls must keep working exactly as they do.

The interface is a declared subset of Excel's Range, as its header says, so a member that is not declared simply does not exist for typed callers. For layout it offers HorizontalAlignment, MergeCells and RowHeight. Their counterparts are absent: nothing sets the column width to a given value, nor the vertical position, wrapping or shrinking, and a cell can say whether it is merged but not which block it belongs to. Excel itself supports all of this; only the declaration is short.

This matters because of how the program uses the type. Many of the exporters and print routines insert a copy of a row with xlShiftDown and then, probably, write values into the new row. The template row fixes the look, while the text that lands in it varies in length. When a value is longer than the template allowed for, the code can raise RowHeight, but it cannot set the column to a chosen width or tell the cell to wrap, so the extra height alone achieves little.

Take a column that needs to be 30 characters wide. Today range.RowHeight = 30 compiles and goes to Excel under DispId 272, but range.ColumnWidth = 30 on a variable typed as Range is a compile error, because no such member is declared. With the new property the same assignment compiles and is sent as a property write under DispId 242 with the value 30. Excel then reads that number as characters of the Normal style's font, not as points, which is why the comment spells out the unit.

The second example is a title merged over A1:F1. Asked from C1, MergeCells answers true today and that is the end of it: the caller has to know the block's extent from somewhere else. With MergeArea, the same cell returns a Range covering A1:F1, and a cell that is not merged returns itself. Excel accepts this only on a range of one cell, so asking it from a wider range is an error raised by Excel, and the comment says so.

There is a workaround that the code itself suggests: going through dynamic, as RowHeight already does for its value. A late-bound call by name on a dynamic object would probably reach WrapText even now. I don't want callers to depend on that, since a misspelt name then fails only at run time, on a machine with Excel, halfway through an export. Declaring the members moves that mistake to the compiler, which is the whole point of having this interface.

Helper methods elsewhere that wrap the dynamic calls would be another option, but they would hide a gap that belongs here. Each of these members is one property on Excel's side, so one declaration each is the smallest honest answer. I also leave out Font and similar members, since they return further interfaces that would have to be declared too, and this need is about fitting content to cells and nothing more.

For the types I follow the nearest relative in each case. ColumnWidth is dynamic because RowHeight is, so the two can be read and written in the same way. VerticalAlignment is object like HorizontalAlignment, and the two switches are object like MergeCells. Typing the switches as bool looks nicer but would be wrong: Excel passes a VARIANT, and for a range whose cells disagree it returns a null VARIANT, which has no bool value.

That mixed state is the edge case callers are most likely to trip over. If one column is 10 wide and the next is 30, reading ColumnWidth over both gives DBNull, and converting that to a number fails. The same goes for reading WrapText over cells where some wrap and some do not. Writing is not affected, since a write applies one value to every cell. I note the DBNull result on each of the four properties so that nobody casts blindly.

Two interactions deserve a remark as well. Wrapping and shrinking compete, and Excel lets wrapping win, so setting ShrinkToFit on a wrapped cell shows no effect. And a wrapped cell only helps if the row is tall enough: a row with a height set by hand stays as it is. Rows inserted from a copied template row may well carry such a height, so the comment on WrapText points to fitting the row afterwards and warns that merged cells are not measured.

Compatibility is straightforward. Binding goes through IDispatch by DispId, so the position of a member in the interface carries no meaning, and new members can sit beside their relatives. No existing member changes its name, type or DispId, so calls such as the Insert and Copy pairs still compile and reach Excel as before. The one thing that would break is a class implementing Range itself, for instance a test double; that is improbable for an imported interface, but it still has to be checked.

The DispIds are the real risk, since the compiler cannot verify them and a wrong one would silently address another Excel member. The values are 137 for VerticalAlignment, 569 for MergeArea, 242 for ColumnWidth, 209 for ShrinkToFit and 276 for WrapText. As in the existing declarations, each number stands on the property and again on every accessor. The header also needs to mention the new abilities, and MergeArea joins the properties that return a further Range.

A test can pin the numbers without Excel by reading the DispId attribute of each new property and its accessors through reflection and comparing the two. Where Excel is available, a round trip is worth more: set the width to 30 and read 30 back, switch wrapping on for one of two cells and expect DBNull over both, and merge A1:F1 and expect MergeArea from C1 to have six cells. A last check on an unmerged cell should give a count of one.

@@ -1,9 +1,11 @@
 /*
  * Declares the subset of Excel's Range COM interface that this program uses, bound late through
  * IDispatch by DispId. Its members cover reading and writing cell values, copying, inserting,
- * deleting, finding, hiding and formatting. Properties such as EntireRow, Rows, Columns and Cells
- * return further Range objects, so calls can be chained, for example range.EntireRow.Delete(). An
- * optional VARIANT parameter the caller leaves out reaches Excel as missing.
+ * deleting, finding, hiding and formatting, including how content fits its cells: column width,
+ * wrapping, shrinking, vertical alignment and merged blocks. Properties such as EntireRow, Rows,
+ * Columns, Cells and MergeArea return further Range objects, so calls can be chained, for example
+ * range.EntireRow.Delete(). An optional VARIANT parameter the caller leaves out reaches Excel as
+ * missing.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,20 @@
             [DispId(268)]
             set; }
 
+        /// <summary>
+        /// Where the content sits between the top and bottom edges of its cell. Takes an XlVAlign
+        /// value, for example -4160 for top or -4108 for centre. Cells that differ read back as
+        /// DBNull.
+        /// </summary>
+        [DispId(137)]
+        object VerticalAlignment { [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(137)]
+            get;
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [param: In]
+            [DispId(137)]
+            set; }
+
         [DispId(136)]
         object HorizontalAlignment { [return: MarshalAs(UnmanagedType.Struct)]
             [DispId(136)]
@@ -119,6 +135,15 @@
             [DispId(129)]
             get; }
 
+        /// <summary>
+        /// The whole merged block that contains this cell, or the cell itself when it is not
+        /// merged. Works only on a range of one cell.
+        /// </summary>
+        [DispId(569)]
+        Range MergeArea { [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(569)]
+            get; }
+
         [DispId(208)]
         object MergeCells { [return: MarshalAs(UnmanagedType.Struct)]
             [DispId(208)]
@@ -144,6 +169,20 @@
         [DispId(257)]
         int Row { [DispId(257)]
             get; }
+
+        /// <summary>
+        /// The width of the range's columns, counted in characters of the Normal style's font and
+        /// not in points as RowHeight is. Columns of different widths read back as DBNull.
+        /// </summary>
+        [DispId(242)]
+        dynamic ColumnWidth { [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(242)]
+            get;
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [param: In]
+            [DispId(242)]
+            set; }
+
         [DispId(272)]
         dynamic RowHeight { [return: MarshalAs(UnmanagedType.Struct)]
             [DispId(272)]
@@ -158,6 +197,20 @@
             [DispId(258)]
             get; }
 
+        /// <summary>
+        /// True to display the content smaller until it fits the column width; the cell's own font
+        /// size is kept. Has no effect on cells where WrapText is on. Cells that differ read back
+        /// as DBNull.
+        /// </summary>
+        [DispId(209)]
+        object ShrinkToFit { [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(209)]
+            get;
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [param: In]
+            [DispId(209)]
+            set; }
+
         [DispId(238)]
         Range Cells { [return: MarshalAs(UnmanagedType.Interface)]
             [DispId(238)]
@@ -180,6 +233,20 @@
             [param: In]
             [DispId(1388)]
             set; }
+
+        /// <summary>
+        /// True to break long text over several lines inside the cell. A row whose height was set
+        /// by hand does not grow with it, so call AutoFit on the entire row afterwards; AutoFit
+        /// does not measure merged cells. Cells that differ read back as DBNull.
+        /// </summary>
+        [DispId(276)]
+        object WrapText { [return: MarshalAs(UnmanagedType.Struct)]
+            [DispId(276)]
+            get;
+            [param: MarshalAs(UnmanagedType.Struct)]
+            [param: In]
+            [DispId(276)]
+            set; }
     }
 
 }
